The proxy process ends with exit code 0 whether it ran normally, refused its arguments or died on an exception, so whoever launches it cannot tell these apart. A wrapper argument with parts missing surfaces only as an index exception in the log. Check the whole command line before either mode is announced or set up, including that the wrapper's assembly and class names are filled in and its process id is a number. Log each rejection as one readable error. Exit with 0 after a normal run, 1 for a rejected command line, 2 after an exception. Valid command lines must work as today.

Main is declared void, and all its early ways out are plain returns. The parameter count check logs and returns, the Guid check logs and returns, and the catch block logs the exception as fatal and falls off the end. Unless other code sets Environment.ExitCode, which I consider unlikely but should check, each of these ends the process with 0. That is the same value a clean run gives, so the launching process learns nothing from it.

The second weakness is where the checks sit. The parameter count is tested first, then the start message is logged, and only after that is the content of the first argument examined. In wrapper mode it is not examined at all: the argument is split on '+' and indexes 1, 2 and 3 are used directly. The comment there admits that fewer than four parts throw IndexOutOfRangeException and that the outer catch is what logs it. An index exception says nothing about which part of the command line is wrong.

Take the argument "PatientNervusWrapper+Asm+Cls". The split gives three parts, so argumentsForWrapper[3] throws, the log gets a fatal IndexOutOfRangeException, and the process still ends with 0. With the new lines, TryParseWrapperArgument sees a length of 3, reports that the argument has 2 of the 3 values expected after the mode name, and Main returns 1. No PatientNervusWrapper is constructed in either case, but now the log says why.

A more interesting input is "PatientNervusWrapper+Asm+Outer+Inner+4711". Reflection writes nested class names with a plus sign, so someone could plausibly pass this. Today the split gives five parts and the constructor receives "Asm", "Outer" and "Inner", which makes "Inner" the recorder process id. Whatever happens next happens inside the wrapper, far from the cause. Under the new lines "Inner" fails int.TryParse, and the command line is rejected with a message about the process id.

I could try to support nested names by taking the last part as the process id, but that changes what extra parts mean. Today anything after the fourth part is ignored, so "PatientNervusWrapper+Asm+Cls+4711+x" starts with process id 4711. I keep that tolerance, because a launcher may append something and it works now. The check only has to refuse what cannot work, not redefine the format.

The process id is still handed to the constructor as the string that came in. I only test that it parses as an integer and do not convert and format it again, so the wrapper gets exactly the text it gets today for a good command line. The wrapper probably turns that string into an integer itself to find the process. That is worth confirming, because it is the assumption that makes the check safe. Similarly, an empty or blank assembly or class name cannot identify anything to load, so refusing it should cost no working caller anything.

For the structure, I want one place that decides whether the command line is acceptable and one small object that carries the result. TryParseCommandLine does the deciding and StartParameters carries the values. The alternative is to leave the checks inline and change each return to a number, with another block of checks in front of the wrapper constructor. That would fix the exit codes, but it would keep validation spread between start-up messages, so a bad Guid would still be announced as a start before being refused.

The parser reports its error through an out string instead of throwing. Main has a single catch that treats every exception as fatal, and a dedicated exception type would need a second catch just to reach a different exit code. The file already leans on Guid.TryParse, so a Try method with out values fits the way it reads. The parser does no logging itself, which leaves Main with one line that logs the rejection and one that returns the code.

Main already computes isPatientNervusWrapper, and the mode branch before the wrapper construction uses it. I pass it to the parser instead of testing the prefix a second time, since two tests of the same prefix could drift apart. The count check comes first in the parser, so args[0] is never read when the array is empty, and a wrapper argument followed by two more arguments is still refused for its count.

Some visible things do change. Rejections go out at error level, where the count and Guid messages are at info level now; a process that refuses to run should not look like routine information. The texts of those two messages stay as they are. Because the check now precedes the start message, a bad Guid no longer produces that message first. The refused text itself still appears in the Guid error, so nothing useful for diagnosis is lost.

The exit codes are the change a launcher can notice. A clean end stays at 0, both for the wrapper, which returns after logging its exit, and for the exam mode, which now reaches the return after the catch block. A rejected command line gives 1 and a caught exception gives 2. Keeping those two apart matters because the first will fail again however often it is retried, while the second may be temporary. If some launcher treats any nonzero code as a crash, it will start to notice failures it used to miss, which is the point, but it deserves a look before release.

Exam mode keeps its rules. The binding starts as the named pipe and becomes TCP only when the second argument equals UseTCPBinding, ignoring case. Any other second argument is silently treated as the named pipe today, and I leave that alone: rejecting it might break a launcher that passes something harmless, and the wish is to refuse command lines that cannot work, not ones that work with a default. In wrapper mode a second argument remains unused, as it is now.

StartParameters has members for both modes and only one group is filled in. Two classes with a common base would express that more strictly, but for a private type with one producer and one consumer it would be more ceremony than help. The branch in Main reads only the group belonging to its own mode. The comment at the top of the source also has to mention the early check and the three exit codes, since it describes how the process starts and ends.

A test is easiest at the process level, because the parsing is private. It should pin down that no arguments and three arguments both give 1, that "not-a-guid" gives 1 with the Guid message, and that wrapper arguments with three parts, a blank class name or a process id of "abc" all give 1 without any index exception in the log. It should also cover the accepted forms: a Guid alone, a Guid with "usetcpbinding" in lower case, a Guid with an unrelated second word, and a wrapper argument with a fifth part. Finally, an exception thrown while Logics starts should give 2.

@@ -6,6 +6,8 @@
  * reads UseTCPBinding. Before either mode starts, the first rolling log file's name is adjusted so
  * the process does not write to a file another process holds. Main then sleeps in a loop until the
  * chosen object's IsRunning turns false and returns, which ends the process.
+ * The whole command line is checked before either mode starts. The exit code is 0 after a normal
+ * run, 1 for a rejected command line and 2 after an exception.
  */
 using System;
 using System.Net;
@@ -38,7 +40,14 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Exit codes by which the launching process can tell how the run ended.
+        /// </summary>
+        private const int ExitOk = 0;
+        private const int ExitBadCommandLine = 1;
+        private const int ExitFailure = 2;
+
+        static int Main(string[] args)
         {
             try
             {
@@ -69,10 +78,12 @@
                     fileAppender.ActivateOptions();
                 }
 
-                if (args.Length != 1 && args.Length != 2)
-                {
-                    _logger.Info("Can't start NicOneProxy. Parameter count is not 1 or 2 but " + args.Length);
-                    return;
+                StartParameters parameters;
+                string error;
+                if (!TryParseCommandLine(args, isPatientNervusWrapper, out parameters, out error))
+                {
+                    _logger.Error(error);
+                    return ExitBadCommandLine;
                 }
 
                 _logger.Info("Starting NicOneProxy" + (isPatientNervusWrapper ? " in PatientNervusWrapper mode" : ""));
@@ -85,13 +96,9 @@
 
                 if (isPatientNervusWrapper)
                 {
-                    // For example, "PatientNervusWrapper+Asm+Cls+4711" gives parts 1 to 3 as
-                    // assembly, class and process id; fewer than four parts throw
-                    // IndexOutOfRangeException, which the outer catch logs.
-                    var argumentsForWrapper = args[0].Split(new char[] { '+' });
-                    PatientNervusWrapper wrapper = new PatientNervusWrapper(argumentsForWrapper[1],
-                                                                            argumentsForWrapper[2],
-                                                                            argumentsForWrapper[3]);
+                    PatientNervusWrapper wrapper = new PatientNervusWrapper(parameters.AssemblyName,
+                                                                            parameters.ClassName,
+                                                                            parameters.RecorderProcessId);
                     wrapper.Start();
 
                     while (wrapper.IsRunning)
@@ -99,26 +106,13 @@
                         Thread.Sleep(50);
                     }
                     _logger.Info("Exit");
-                    return;
-                }
-                Guid examId;
-                if (!Guid.TryParse(args[0], out examId))
-                {
-                    _logger.Info(string.Format("Can't parse {0} as Guid", args[0]));
-                    return;
-                }
-
-                BindingType bindingType = BindingType.NetNamedPipe;
-                // Any other second argument keeps the named-pipe binding.
-                if (args.Length > 1 && string.Equals(args[1], "UseTCPBinding", StringComparison.OrdinalIgnoreCase))
-                {
-                    bindingType = BindingType.NetTcp;
+                    return ExitOk;
                 }
 
                 _logger.Info("Creating Logics");
-                Logics logics = new Logics(examId);
+                Logics logics = new Logics(parameters.ExamId);
                 _logger.Info("Calling Logics.Start");
-                logics.Start(bindingType);
+                logics.Start(parameters.BindingType);
                 _logger.Info("Logics.Start done");
 
                 // IsRunning is cleared by event handlers, not by this thread, so this loop only
@@ -132,7 +126,90 @@
             catch (Exception ex)
             {
                 _logger.Fatal(ex);
-            }
+                return ExitFailure;
+            }
+            return ExitOk;
+        }
+
+        /// <summary>
+        /// What an accepted command line asks for; only the members of the chosen mode are set.
+        /// </summary>
+        private class StartParameters
+        {
+            // PatientNervusWrapper mode
+            public string AssemblyName { get; set; }
+            public string ClassName { get; set; }
+            public string RecorderProcessId { get; set; }
+
+            // Exam mode
+            public Guid ExamId { get; set; }
+            public BindingType BindingType { get; set; }
+        }
+
+        /// <summary>
+        /// Checks the whole command line without starting anything. On failure error holds the
+        /// message to log and parameters is null.
+        /// </summary>
+        private static bool TryParseCommandLine(string[] args, bool isPatientNervusWrapper, out StartParameters parameters, out string error)
+        {
+            parameters = null;
+            error = null;
+
+            if (args.Length != 1 && args.Length != 2)
+            {
+                error = "Can't start NicOneProxy. Parameter count is not 1 or 2 but " + args.Length;
+                return false;
+            }
+
+            if (isPatientNervusWrapper)
+            {
+                return TryParseWrapperArgument(args[0], out parameters, out error);
+            }
+
+            Guid examId;
+            if (!Guid.TryParse(args[0], out examId))
+            {
+                error = string.Format("Can't parse {0} as Guid", args[0]);
+                return false;
+            }
+
+            parameters = new StartParameters { ExamId = examId, BindingType = BindingType.NetNamedPipe };
+            // Any other second argument keeps the named-pipe binding.
+            if (args.Length > 1 && string.Equals(args[1], "UseTCPBinding", StringComparison.OrdinalIgnoreCase))
+            {
+                parameters.BindingType = BindingType.NetTcp;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// For example, "PatientNervusWrapper+Asm+Cls+4711" gives parts 1 to 3 as assembly, class
+        /// and process id. Parts after these are ignored.
+        /// </summary>
+        private static bool TryParseWrapperArgument(string argument, out StartParameters parameters, out string error)
+        {
+            parameters = null;
+            error = null;
+
+            string[] parts = argument.Split('+');
+            int processId;
+            if (parts.Length < 4)
+            {
+                error = string.Format("Can't start PatientNervusWrapper. {0} has {1} of 3 values: assembly name, class name, process id", argument, parts.Length - 1);
+            }
+            else if (string.IsNullOrWhiteSpace(parts[1]) || string.IsNullOrWhiteSpace(parts[2]))
+            {
+                error = string.Format("Can't start PatientNervusWrapper. Assembly name or class name is empty in {0}", argument);
+            }
+            else if (!int.TryParse(parts[3], out processId))
+            {
+                error = string.Format("Can't start PatientNervusWrapper. Can't parse {0} as process id in {1}", parts[3], argument);
+            }
+            else
+            {
+                parameters = new StartParameters { AssemblyName = parts[1], ClassName = parts[2], RecorderProcessId = parts[3] };
+            }
+            return parameters != null;
         }
 
         /// <summary>
